The constraints table gives every plug-in it is told about a row, and there is no way to narrow the list. With many plug-ins installed, finding the one whose version constraint matters means scrolling.

Let callers set a `TitleFilter` text on the model so that only plug-ins whose title contains it, ignoring case, have a row. Changing the text must hide and bring back rows, in sorted order. Plug-ins added, removed or updated while a filter is active must be handled correctly too. Null is rejected. An empty text, the default, must behave exactly as today.

Today `Add` wraps the GUID in a new `ConstraintNode` and hands it straight to `UnderlyingModel.AddRootNode`, with no condition in between. The root rows are therefore the only record of which plug-ins the model knows. That is fine while every known plug-in is displayed, but it leaves no room for a plug-in that is known and currently not displayed.

That is the real obstacle to a filter. If I simply remove the rows that do not match, their GUIDs are gone, and clearing the filter cannot bring them back. So the model needs a small memory of the plug-ins it is holding back. I keep them in `_hiddenPlugIns`, a list of bare GUIDs. Each known plug-in is either a root row or an entry in that list, and it moves between the two.

The alternative is to clear all rows and read the plug-in cache again each time the text changes. I don't like that, because `Add` is public and accepts any GUID. I know of a caller that sets a profile and then adds a GUID which, going by its name `missing`, is probably not in the cache. A reload from the cache would lose such a row. It would also replace the node object of every row that still matches, which probably costs a view its selection. Moving only the rows whose state changes avoids both.

The test itself goes into `MatchesFilter`. It accepts everything when the filter is empty, and otherwise looks for the text in `GetPlugInTitle` with `StringComparison.CurrentCultureIgnoreCase`. `IndexOf` with an empty string would succeed anyway, but I want the empty case decided first so that no title is looked up at all. With the default filter, adding a GUID the cache has no information for then does exactly the work it does now.

Take three plug-ins titled "Mail Import", "Report Export" and "Report Viewer". Under the present lines, adding them gives three rows, and that is all a caller can get. With `TitleFilter` set to "report", "Mail Import" loses its row and the other two keep theirs. Changing the text to "import" hides both report plug-ins and brings "Mail Import" back, so one row remains. Setting it to the empty string gives three rows again, sorted.

The setter walks the rows from the last index down, since removing a row shifts the ones after it. It then walks the hidden list, also backwards, and passes each match to `Add` without sorting. One sort at the end covers everything that came back, and if nothing came back there is no sort, because taking rows away cannot disturb the order of the rest. A null text throws `ArgumentNullException`, so the rest of the code never has to consider it.

The other entry points have to respect the split as well. `Add` puts a rejected plug-in in the hidden list and returns before creating a node. `Remove` takes the GUID out of the hidden list when it has no row; otherwise a plug-in removed while hidden would reappear as soon as the filter was cleared. The absence of a duplicate check stays: adding a GUID twice while it is hidden stores it twice, and both come back as rows, as two adds give two rows now.

`Update` by GUID is the subtle one. An update probably means another version has arrived, and the title may have changed with it. With a filter of "report", a plug-in renamed from "Report Viewer" to "Document Viewer" should lose its row instead of receiving a change notification, and the reverse rename should produce a row. For the second case I take the GUID out of the hidden list and call `Add` with sorting on; if it still does not match, `Add` puts it back. A GUID that is neither a row nor hidden is ignored, as today. `Update` by index keeps its meaning, since an index can only refer to an existing row.

The selected profile needs no special handling. A plug-in coming back gets a new node that holds a reference to the model, and the header comment says nodes compute their values against the profile, so it should reflect whichever one is current. A filter set before the first profile finds nothing to hide and just stores the text, and every later `Add` honours it.

Tests should pin down the three-title example, including a differently cased filter text and the order after clearing. They should also cover removing a plug-in while it is hidden and then clearing the filter, an update that changes a title in each direction, null being rejected, and adding an unknown GUID under the default filter still giving a row.

@@ -3,7 +3,9 @@
  * rows are created only the first time SelectedProfile is set, then sorted. Each later set raises
  * a change notification for every root row, so views re-read values that the nodes compute against
  * the new profile. Add, Remove and Update find rows by plug-in GUID through a linear search over
- * the root rows. GetPlugInTitle supplies the text that the nodes display and sort by.
+ * the root rows. GetPlugInTitle supplies the text that the nodes display and sort by. While
+ * TitleFilter is not empty, plug-ins whose title does not contain it have no row; only their
+ * GUIDs are kept, so that the rows can be created again later.
  */
 using System;
 using System.Resources;
@@ -69,11 +71,68 @@
 		}
 
 		/// <summary>
+		/// Only plug-ins whose title contains this text, ignoring case, have a row. The default is
+		/// the empty string, which gives every plug-in a row.
+		/// </summary>
+		public string TitleFilter
+		{
+			get { return _stTitleFilter; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+
+				_stTitleFilter = value;
+
+				// hide rows that no longer match, backwards because removing shifts later rows
+				for (int i = UnderlyingModel.Sentinel.ChildCount - 1; i >= 0; --i)
+				{
+					ConstraintNode node = UnderlyingModel.Sentinel.GetChild(i) as ConstraintNode;
+					if (node != null && !MatchesFilter(node.PlugInGuid))
+					{
+						_hiddenPlugIns.Add(node.PlugInGuid);
+						UnderlyingModel.RemoveRootNode(i);
+					}
+				}
+
+				// bring back hidden plug-ins that match now
+				bool bAdded = false;
+				for (int i = _hiddenPlugIns.Count - 1; i >= 0; --i)
+				{
+					Guid plugInGuid = _hiddenPlugIns[i];
+					if (MatchesFilter(plugInGuid))
+					{
+						_hiddenPlugIns.RemoveAt(i);
+						Add(plugInGuid, false);
+						bAdded = true;
+					}
+				}
+
+				if (bAdded)
+					Sort(null, true, null);
+			}
+		}
+
+		private bool MatchesFilter(Guid plugInGuid)
+		{
+			// An empty filter accepts every plug-in without looking up its title.
+			return _stTitleFilter.Length == 0
+				|| GetPlugInTitle(plugInGuid).IndexOf(_stTitleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// There is no duplicate check, so adding a GUID that is already present creates a second
-		/// row; FindNode then only ever returns the first one.
+		/// row; FindNode then only ever returns the first one. A plug-in that TitleFilter rejects
+		/// is remembered and gets its row once it matches.
 		/// </summary>
 		public void Add(Guid plugInGuid, bool bSort)
 		{
+			if (!MatchesFilter(plugInGuid))
+			{
+				_hiddenPlugIns.Add(plugInGuid);
+				return;
+			}
+
 			ConstraintNode node = new ConstraintNode(this, plugInGuid);
 			UnderlyingModel.AddRootNode(node);
 
@@ -125,19 +184,37 @@
 			// remove node from model
 			if (nIndex >= 0)
 				UnderlyingModel.RemoveRootNode(nIndex);
-		}
-
-		/// <summary>
-		/// A GUID with no row is silently ignored.
+			else
+				_hiddenPlugIns.Remove(plugInGuid);
+		}
+
+		/// <summary>
+		/// The title may have changed, so the plug-in is checked against TitleFilter again and can
+		/// lose or gain its row. A GUID that was never added is silently ignored.
 		/// </summary>
 		public void Update(Guid plugInGuid)
 		{
 			// find corresponding node
 			int nIndex = FindNode(plugInGuid);
 
-			// emit notification
 			if (nIndex >= 0)
-				Update(nIndex);
+			{
+				// emit notification, or hide the row if it no longer matches
+				if (MatchesFilter(plugInGuid))
+				{
+					Update(nIndex);
+				}
+				else
+				{
+					_hiddenPlugIns.Add(plugInGuid);
+					UnderlyingModel.RemoveRootNode(nIndex);
+				}
+			}
+			else if (_hiddenPlugIns.Remove(plugInGuid))
+			{
+				// Add hides the plug-in again if it still does not match.
+				Add(plugInGuid, true);
+			}
 		}
 
 		public void Update(int nIndex)
@@ -156,5 +233,11 @@
 		/// </summary>
 		private bool _bInitialized;
 		private string _stSelectedProfile;
+		private string _stTitleFilter = String.Empty;
+
+		/// <summary>
+		/// The plug-ins that were added but have no row because TitleFilter rejects them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Guid> _hiddenPlugIns = new System.Collections.Generic.List<Guid>();
 	}
 }
